When a bank returns an AVS address, AVS postal-code or CV result code that the schema's enums do not name, the settlement record ends up with null in AvsAddrResult, PostalCodeResult or CvResult. The code the bank sent is lost. An operator reviewing settlement then cannot tell an unexpected code from a missing one. These fields should show the number when there is no name. The record should also carry the numeric AVS and CV codes, so they can be compared and filtered. Known codes must keep their current names.

The constructor copies the caller's values and then reads the AVS and CV results from the action by reflection. When an AVSResult object is found, it takes ActualResult as it stands. It turns avsResult.AddrResult and avsResult.PostalCodeResult into text with Enum.GetName. The CV result goes through Enum.GetName as well, but only when it is not zero. The existing comment already admits that Enum.GetName returns null when the value matches no named member. That is the weakness: a processor that starts sending a code the schema has no member for produces a record whose address, postal-code or CV text is null. The grid then shows nothing, and the value the bank actually returned is gone.

There are two parts to what I want. First, the text properties should fall back to the numeric value when no name matches, so nothing silently becomes null. Second, the record should expose the raw numbers as their own properties: AvsAddrResultCode, PostalCodeResultCode and CvResultCode. These let code that sorts or filters settlement rows compare numbers instead of parsing names. I name them after the existing public properties (AvsAddrResult, PostalCodeResult, CvResult), including the slightly irregular PostalCodeResult without the Avs prefix, so each pair is obvious.

Here is a concrete case. Suppose the AVSResult carries an AddrResult whose underlying value is 7, and AddrResult has no member with that value. Today _avsAddrResult becomes null. With the change it becomes "7", and AvsAddrResultCode is 7. If the value is one the enum does name, the text is that member's name exactly as before, and the code property holds its number. For CV, a value of 9 with no member currently sets _cvResult to null, because 9 is not zero and GetName finds nothing. With the change CvResult is "9" and CvResultCode is 9.

The fallback lives in one small private static helper that takes the enum type and the boxed value. It calls Enum.GetName first. Only if that returns null does it format the number. I use a helper instead of switching to the enum's own ToString. ToString would also produce the number for undefined values, but for enums marked as flags it can produce comma-joined names. That would change the text for values that today come back null and might change them in ways nobody expects. Calling GetName first guarantees that every value which already yields a name yields exactly the same name.

For the number itself I go through Convert.ToInt64 with the invariant culture and format it the same way. Convert handles a boxed enum through IConvertible whatever its underlying integral type. Formatting with the invariant culture keeps the text free of group separators or locale quirks on machines with unusual regional settings. That needs System.Globalization, so the using list gains that import.

The code properties are long? and start as null. Nullable fits because "no result" is a real state here. When GetAVSResult returns null, the constructor skips the whole AVS block, and the AVS code properties stay null just like the text fields keep their defaults. I picked long rather than int so that an enum whose underlying type is uint or long cannot throw an OverflowException out of the constructor. That matters because the constructor is called in the middle of building the whole bank card transaction list, and a throw there would stop the list from being built.

CV needs care because zero already means "no result". GetCVResult returns default(CVResult) when the property cannot be read or is null, and the constructor deliberately skips zero. I keep that rule exactly. CvResultCode is set inside the same cvResult != 0 branch as CvResult, so a zero stays empty text and a null code. Reporting a zero code while the text stays empty would be contradictory. It would also be misleading, because the zero may come from the fallback default rather than from the bank.

Existing behaviour that must not move is as follows. AvsResult still comes straight from ActualResult and still starts and can stay null, as its summary says. IncludeInSettlement, Transaction, SocketTxnId and the copied constructor arguments are untouched. The reflection helpers and their exception behaviour are untouched, so a null action still throws out of the constructor as documented. The constructor's signature does not change, so the existing call in BuildBankcardTxnList keeps compiling and passing the same arguments.

Some comments need to change. The constructor's note about Enum.GetName returning null becomes false for the address and postal-code texts, so I reword it to say that an unnamed value is kept as its number. The file header says a result that cannot be read leaves its fields at their initial values. That stays true, but I add a sentence about unnamed codes being kept as numbers, in text and in the code properties, so the header still summarises what the class reads. Each new property gets a short summary saying when it is null, matching the existing summary comments on AvsResult and Transaction.

There is one visible side effect. The settlement grid binds a list of these records as its DataSource. If it generates columns automatically, as it probably does, three new numeric columns will appear. I think that is acceptable and even useful for reviewing codes. Still, it is a difference a user would notice, so the task mentions that the record now carries the numeric codes.

An edge case is a null boxed value reaching the helper. Enum.GetName already throws ArgumentNullException for null today, and the helper calls it first, so that behaviour does not change. I do not add a guard, because the old code would have thrown in the same place. A value of the wrong enum type also throws from GetName exactly as it does now.

Tests should cover four things. For a named AddrResult, PostalCodeResult and CVResult, the texts equal the member names and the codes equal their numbers. For values outside the enums' members, the texts are the invariant digits ("7", "9") and not null. When SuccessRespData is null, AvsResult stays null, the AVS texts stay empty and all three codes stay null. A CVResult of zero, or a missing CVResult, leaves CvResult empty and CvResultCode null.

@@ -4,9 +4,12 @@
  * by reflection. Three private static helpers walk properties by name: Request.TxnData.SocketTxnId
  * for the id, and Response.SuccessRespData for the AVS and CV results. The action's concrete type
  * therefore only needs public instance properties with those names. A result that cannot be read
- * leaves its fields at their initial values.
+ * leaves its fields at their initial values. An AVS address, AVS postal-code or CV code that matches
+ * no named enum member is kept as its number, both in the text field and in the matching code
+ * property, so an unrecognised code from the bank is never lost.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using SecurePayments.Schema.Messaging.Service;
 
@@ -92,6 +95,16 @@
 			set { _avsAddrResult = value; }
 		}
 
+		/// <summary>
+		/// Numeric AVS address result; null when no AVS result is found.
+		/// </summary>
+		private long? _avsAddrResultCode = null;
+		public long? AvsAddrResultCode
+		{
+			get { return _avsAddrResultCode; }
+			set { _avsAddrResultCode = value; }
+		}
+
 		private string _avsPostalCodeResult = "";
 		public string PostalCodeResult
 		{
@@ -99,11 +112,31 @@
 			set { _avsPostalCodeResult = value; }
 		}
 
+		/// <summary>
+		/// Numeric AVS postal-code result; null when no AVS result is found.
+		/// </summary>
+		private long? _avsPostalCodeResultCode = null;
+		public long? PostalCodeResultCode
+		{
+			get { return _avsPostalCodeResultCode; }
+			set { _avsPostalCodeResultCode = value; }
+		}
+
 		private string _cvResult = "";
 		public string CvResult
 		{
 			get { return _cvResult; }
 			set { _cvResult = value; }
+		}
+
+		/// <summary>
+		/// Numeric CV result; null whenever CvResult is left empty, including for the zero value.
+		/// </summary>
+		private long? _cvResultCode = null;
+		public long? CvResultCode
+		{
+			get { return _cvResultCode; }
+			set { _cvResultCode = value; }
 		}
 
 		/// <summary>
@@ -132,23 +165,40 @@
 			_statusMsg = statusMsg;
 			_socketTxnId = GetSocketTxnId(action);
 			SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.AVSResult avsResult = GetAVSResult(action);
-			// A null result leaves all three AVS fields at their defaults. Enum.GetName returns
-			// null when the value matches no named member, so the address and postal-code texts
-			// can end up null.
+			// A null result leaves all three AVS fields and both AVS codes at their defaults. A
+			// value that matches no named member is kept as its number, so the address and
+			// postal-code texts are never null here.
 			if (avsResult != null)
 			{
 				_avsResult = avsResult.ActualResult;
-				_avsAddrResult = Enum.GetName(typeof(SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.AddrResult), avsResult.AddrResult);
-				_avsPostalCodeResult = Enum.GetName(typeof(SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.PostalCodeResult), avsResult.PostalCodeResult);
+				_avsAddrResult = GetResultName(typeof(SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.AddrResult), avsResult.AddrResult);
+				_avsPostalCodeResult = GetResultName(typeof(SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.PostalCodeResult), avsResult.PostalCodeResult);
+				_avsAddrResultCode = Convert.ToInt64(avsResult.AddrResult, CultureInfo.InvariantCulture);
+				_avsPostalCodeResultCode = Convert.ToInt64(avsResult.PostalCodeResult, CultureInfo.InvariantCulture);
 			}
 			SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.CVResult cvResult = GetCVResult(action);
 			// The enum's zero value is treated as no CV result. For example, when GetCVResult
 			// falls back to default(CVResult), which is zero, CvResult stays empty instead of
-			// holding the zero member's name.
+			// holding the zero member's name, and CvResultCode stays null.
 			if (cvResult != 0)
 			{
-				_cvResult = Enum.GetName(typeof(SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.CVResult), cvResult);
-			}
+				_cvResult = GetResultName(typeof(SecurePayments.Schema.Messaging.Service.BankCard.BCPDom.CVResult), cvResult);
+				_cvResultCode = Convert.ToInt64(cvResult, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enum member name for value, or the value's number as invariant text when
+		/// no member has that value, so an unrecognised code is still shown.
+		/// </summary>
+		private static string GetResultName(Type enumType, object value)
+		{
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+			{
+				name = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			}
+			return name;
 		}
 
 		/// <summary>
